The green land scenery cannot be reproduced. Tree-root jitter, the debris scatter and the sphere clusters all come from an unseeded generator, so every run draws a different layout. Nobody can get back a layout they saw, compare two builds on the same ground, or write a test against fixed scenery. We want an optional seed that the caller can set before the level is generated to get the same scenery every time. We also want the seed of the last generation to be readable, even when none was set. The default must stay as it is: fresh random scenery on every run.

GenerateLevel builds one System.Random with no seed and uses it for every random choice the screen makes. The tree loop takes two values per row for the Root01 and Root02 x jitter. The debris loop takes two per voxel for x and z. The cluster loop takes two for each centre and four more on each of its four inner passes. Nothing outside the method can influence or learn the state of that generator. The layout is therefore random by design and gone after each call. The comment above the generator says as much: roots, debris and sphere clusters change from run to run.

The missing piece is a way to choose that randomness from outside, plus a way to find out which randomness was used. I want a public nullable int, scenerySeed, that stays null by default. When it is null, GenerateLevel behaves as it does today. When it is set, the method uses that value. I also want a read-only LastScenerySeed with a private setter. It records the seed each call actually used, so a layout produced at random can be pinned later by copying that number into scenerySeed.

To make that recording possible, the unseeded path cannot simply call new System.Random() any more. An unseeded generator gives no seed back. So the method first picks an int. It takes scenerySeed.Value if that is set, and otherwise takes Next() from a throwaway unseeded generator. It stores the int and only then builds generators from it. The observable default stays random per call, but every call now has a number attached. Because a new seed is drawn on each call while the field is null, calling GenerateLevel twice without a seed still gives two different layouts.

One alternative is to seed the single existing generator and keep everything else as it is. It is smaller, but it makes a pinned layout fragile. With one shared stream, the sphere clusters read whatever comes after the 296 root draws (the tree loop runs 148 times at levelEnd 9680, two draws each) and the 1024 debris draws. Suppose someone later changes the debris count from 512, or levelEnd moves so the tree loop runs a different number of times. Then every cluster position under the same seed moves, even though nothing about the clusters changed.

I avoid that by deriving one generator per scatter pass. A seeds generator is built from the chosen seed, and three Next() calls in a fixed order give the seeds for rootRandom, debrisRandom and clusterRandom. Each pass then draws only from its own stream. With a fixed scenerySeed, the cluster layout depends only on the seed and the cluster loop itself, not on how many trees or debris voxels came before it. The order of the three Next() calls must stay fixed, because a swap would silently change every stored seed's meaning. I put that dependency into the comment above them.

Everything else about the scenery stays as it is. The ranges passed to Next are unchanged: -12 to 16 and -16 to 12 for roots, 0 to Width and 0 to Depth * Global.levelSize for debris, 16 in from each edge for cluster centres, and -6 to 6 for sphere offsets. Loop bounds, positions, radii, layers and mesh names stay too. Only the generator each call draws from changes, so the comments describing the jitter ranges and the x 5 and Width - 7 cluster reach remain true. The comment at the top of GenerateLevel does become wrong. It claims the generator is created without a seed, so it has to be rewritten to describe the root seed and the three derived streams. The reason System.Random is written in full still holds and stays in that comment.

Take an example. Today, two calls in a row leave Root01 for the row at i = 0 somewhere between x -7 and x 20, with nothing tying the two values together. Under the new lines, with scenerySeed = 42, both calls derive the same three stream seeds from new System.Random(42). rootRandom.Next(-12, 16) then returns the same value both times, so that root lands at the same x. LastScenerySeed reads 42 after each call. With scenerySeed left null, the first call might record some value such as 1734028511 in LastScenerySeed. Setting scenerySeed to that value and calling again redraws that same scenery.

Edge cases are mild. Any int is an acceptable seed for System.Random, including negative values, so there is nothing to validate. The seeds it hands out through Next() are non-negative. Reproducibility holds within the same runtime. Seeded System.Random output is probably stable across runtimes too, but a test should not rely on comparing against hard-coded coordinates from another platform. Existing construction with new GreenLandScreen() still compiles and, with the field at null, produces random scenery exactly as before, so the controller and its type check are unaffected. InitWaves is untouched, and the randomX flag on generators belongs to EnemyGenerator, not to this seed.

A test should check several things. After GenerateLevel with scenerySeed set, LastScenerySeed should equal it. After a call with the field null, LastScenerySeed should no longer be null. Two calls with the same seed should give identical static voxel content, if the renderer can be inspected or faked in tests, which still has to be checked. It would also be worth checking that changing the debris count, if that is ever made adjustable, leaves cluster spheres in place under a fixed seed.

Five places change. The class gains the two members at its top with comments explaining them. The generator setup at the start of GenerateLevel is replaced along with its comment. The two root DrawMesh calls switch to rootRandom, the debris position switches to debrisRandom, and the cluster centre and its eight sphere calls switch to clusterRandom. No other file needs to change.

@@ -11,6 +11,16 @@
 
 public class GreenLandScreen : GameplayScreen
 {
+    // Seed for the random scenery drawn by GenerateLevel (tree roots, debris and sphere
+    // clusters). Left null, a fresh seed is picked on every call, so the layout still changes
+    // from run to run; set it before GenerateLevel runs to get the same layout every time.
+    public int? scenerySeed = null;
+
+    // The seed GenerateLevel actually used on its last call, whether it came from scenerySeed or
+    // was picked at random, so a layout seen once can be reproduced by copying this value into
+    // scenerySeed. Stays null until GenerateLevel has run.
+    public int? LastScenerySeed { get; private set; }
+
     public override void InitWaves()
     {
         // The boss z position and GenerateLevel's tree and wall positions all derive from this
@@ -160,9 +170,17 @@
     public override void GenerateLevel()
     {
         // Written in full because, with both System and UnityEngine imported, a bare Random would
-        // be ambiguous; it is created without a seed, so roots, debris and sphere clusters change
-        // from run to run.
-        System.Random random = new System.Random();
+        // be ambiguous. The root seed comes from scenerySeed when it is set and is otherwise drawn
+        // from an unseeded generator, so by default roots, debris and sphere clusters still change
+        // from run to run. Each scatter pass gets its own generator derived from the root seed, so
+        // changing how many values one pass draws leaves the others where they were; the three
+        // seeds are taken in a fixed order, roots, debris, clusters, and that order must not change.
+        int seed = scenerySeed.HasValue ? scenerySeed.Value : new System.Random().Next();
+        LastScenerySeed = seed;
+        System.Random seeds = new System.Random(seed);
+        System.Random rootRandom = new System.Random(seeds.Next());
+        System.Random debrisRandom = new System.Random(seeds.Next());
+        System.Random clusterRandom = new System.Random(seeds.Next());
 
         GenerateGround(156, 154);
 
@@ -173,13 +191,13 @@
             // Left tree at x 5; its root is drawn at y 4 with x jittered by Next(-12, 16), that is
             // -12 to 15, since the upper bound is exclusive.
             voxelRender.AddVoxelObject(new Vector3(s, 20, i + 8), VoxelMeshName.Tree, 3);
-            voxelRender.DrawMesh(VoxelMeshName.Root01, new Vector3(s + random.Next(-12, 16), 4, i + 8), Layer.Static);
+            voxelRender.DrawMesh(VoxelMeshName.Root01, new Vector3(s + rootRandom.Next(-12, 16), 4, i + 8), Layer.Static);
 
             // Right tree at Width - 4, 32 further along z than the left one so the two rows
             // alternate every 32 units; Root02 is still drawn at i + 8, with x jittered by -16 to
             // 11.
             voxelRender.AddVoxelObject(new Vector3(voxelRender.Width - s + 1, 20, i + 32 + 8), VoxelMeshName.Tree, 3);
-            voxelRender.DrawMesh(VoxelMeshName.Root02, new Vector3((voxelRender.Width - s + 1) + random.Next(-16, 12), 4, i + 8), Layer.Static);
+            voxelRender.DrawMesh(VoxelMeshName.Root02, new Vector3((voxelRender.Width - s + 1) + rootRandom.Next(-16, 12), 4, i + 8), Layer.Static);
         }
 
         //Particle
@@ -187,7 +205,7 @@
         {
             // Scatters 512 debris voxels over the full width and the whole level depth Depth *
             // levelSize at y 8, each given Vector3.down and the value 106.
-            Vector3 pos = new Vector3(random.Next(0, voxelRender.Width), 8, random.Next(0, voxelRender.Depth * Global.levelSize));
+            Vector3 pos = new Vector3(debrisRandom.Next(0, voxelRender.Width), 8, debrisRandom.Next(0, voxelRender.Depth * Global.levelSize));
             voxelRender.SpawnDebris(pos, Vector3.down, 106);
         }
 
@@ -197,14 +215,14 @@
             // Cluster centres stay 16 in from each edge; with offsets of -6 to 5 and radius up to
             // 5, the lowest x a sphere reaches is 16 - 6 - 5 = 5, inside the fence line at x 3,
             // and the highest is Width - 7.
-            Vector3 pos = new Vector3(random.Next(16, voxelRender.Width - 16), 4, random.Next(16, voxelRender.Depth * Global.levelSize - 16));
+            Vector3 pos = new Vector3(clusterRandom.Next(16, voxelRender.Width - 16), 4, clusterRandom.Next(16, voxelRender.Depth * Global.levelSize - 16));
 
             for (int j = 0; j < 4; j++)
             {
                 // Each pass draws spheres of radius 4 and 5 with colour value 0, so one cluster is
                 // eight overlapping spheres at y 4.
-                voxelRender.DrawSphere(new Vector3(pos.x + random.Next(-6, 6), 4, pos.z + random.Next(-6, 6)), 4, 0, Layer.Static);
-                voxelRender.DrawSphere(new Vector3(pos.x + random.Next(-6, 6), 4, pos.z + random.Next(-6, 6)), 5, 0, Layer.Static);
+                voxelRender.DrawSphere(new Vector3(pos.x + clusterRandom.Next(-6, 6), 4, pos.z + clusterRandom.Next(-6, 6)), 4, 0, Layer.Static);
+                voxelRender.DrawSphere(new Vector3(pos.x + clusterRandom.Next(-6, 6), 4, pos.z + clusterRandom.Next(-6, 6)), 5, 0, Layer.Static);
             }
         }
 
